The settings tests only half check the music switch. After a tap they look at the toggle that should go dark, never at the one that should light up, so a switch with both toggles dark would pass. The saved 0 for "off" proves little, because a value that was never written reads as 0 too. Nothing checks that music turned back on is still on after a restart. The tests should check the full state of the switch after every tap and every reopening, and cover that restart, so a half-working switch cannot pass unnoticed.

The music switch shows its state in four ways: the "on" toggle, the "off" toggle, whether the listener is paused, and the number saved under "Music". The present checks never look at all four together. After the "off" tap they read the listener, the saved number and the "on" toggle; after the two "on" taps they read the listener, the number and the "off" toggle. Each time the toggle that was actually tapped goes unread.

That matters most for the second "on" tap. A bare Toggle flips when it is clicked, so tapping a lit one turns it dark unless something holds it. The comment promises that tapping "on" again keeps it on, but the checks that follow only require an unpaused listener, a saved 1 and a dark "off". With both toggles at false, the player sees a switch with no position and the present lines are satisfied. Requiring "Music/On" to be true at that moment makes the comment's promise something the test really holds.

The saved number has a quieter gap. PlayerPrefs.GetInt with only a key returns 0 when the key is missing, and 0 is also what "off" saves. Take a switch that pauses the listener but forgets to write on "off". Starting with nothing saved, the present check after the first tap reads 0 and passes, and after "on" it reads 1 and passes. The restart case would probably notice, but it would point at reopening rather than at the save that is really missing.

I can close that gap without a different read. If the test goes on to tap "off" once more after "on", the stored value is 1 just before the tap, so a 0 afterwards can only come from a fresh write. For the forgetful switch above, the last read gives 1 where 0 is expected, and the test fails in the right place. GetInt with a fallback value would also work, but the extra tap keeps to the call the tests already use, and it exercises going from "on" back to "off", which no present step does.

The other missing piece is the restart after music is turned back on. The present restart case saves "off", opens the view again and expects "off". If the view treated any saved choice as "off", that case would still pass, and a player who had turned the music back on would find it silent next time. So I want a case with three openings: tap "off" in the first, confirm "off" and tap "on" in the second, and expect "on" in the third. Going through a saved 0 matters, since a run that only ever tapped "on" could look the same as a fresh start.

For the checks themselves I prefer one helper, AssertMusic, which takes the view and the expected position. With true it expects "on" lit, "off" dark, the listener running and a saved 1; with false it expects the opposite and a saved 0. Writing four assertions at each of the eight points where I want them would bury the sequence of taps, and a forgotten line is exactly how the tapped toggle came to be skipped. The cost is that a failure lands inside the helper, but the stack trace still names the calling step, and every single check that stands today is contained in it.

I call the helper between the two "on" taps as well as after them. If the first tap fails to light the toggle and the second one happens to repair it, checking only at the end would hide that. Checking each tap separately also tells a switch that never turns on apart from one that flips back off.

There is one place where I deliberately do not use it. The opening check in the first test stays a plain look at the listener, because before any tap the saved number may well be absent and would then read 0 while the music plays. Whether a fresh start writes a default is a separate question, and I don't want this test to settle it by accident.

The comments have to follow. The one above the first test should explain why it ends on a second "off", since that tap otherwise looks redundant, and the one above the restart case should say that the 0 is still saved. What remains to be confirmed by running is that the lit toggle really stays lit on a repeated tap; if it doesn't, the failure exposes a fault in the switch, not in the test.

@@ -19,13 +19,25 @@
             return view;
         }
 
+        // The whole state of the music switch: only the chosen toggle is lit, the listener follows it, and the saved
+        // number agrees (1 on, 0 off).
+        static void AssertMusic(GameObject view, bool on)
+        {
+            Assert.Equal(on, view.transform.Find("Music/On").GetComponent<Toggle>().isOn);
+            Assert.Equal(!on, view.transform.Find("Music/Off").GetComponent<Toggle>().isOn);
+            Assert.Equal(!on, AudioListener.pause);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Music"));
+        }
+
         static void Tap(GameObject view, string path)
         {
             EventSystem.Click(view.transform.Find(path).gameObject);
             Loop.Frame(0.02f);
         }
 
-        // Music off pauses the listener and saves 0; on resumes it and saves 1; tapping "on" again keeps it on.
+        // Music off pauses the listener and saves 0; on resumes it and saves 1; tapping "on" again keeps it on. The
+        // closing "off" must write its 0 over that 1: a key never written also reads as 0, so the first "off" alone
+        // would not prove a save.
         [Fact]
         public void MusicSwitchPausesTheListenerAndSavesTheChoice()
         {
@@ -34,28 +46,42 @@
             Assert.False(AudioListener.pause);
 
             Tap(view, "Music/Off");
-            Assert.True(AudioListener.pause);
-            Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-            Assert.False(view.transform.Find("Music/On").GetComponent<Toggle>().isOn);
+            AssertMusic(view, false);
 
             Tap(view, "Music/On");
+            AssertMusic(view, true);
             Tap(view, "Music/On");
-            Assert.False(AudioListener.pause);
-            Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-            Assert.False(view.transform.Find("Music/Off").GetComponent<Toggle>().isOn);
+            AssertMusic(view, true);
+
+            Tap(view, "Music/Off");
+            AssertMusic(view, false);
         }
 
         // The choice outlives a restart (the version check clears the prefs only on a new version): the view opened
-        // again shows "off" and pauses the listener that the audio object's start had let go.
+        // again shows "off", with the 0 still saved, and pauses the listener that the audio object's start had let go.
         [Fact]
         public void MusicOffIsKeptAcrossARestart()
         {
             PlayerPrefs.DeleteAll();
             Tap(OpenSetting(), "Music/Off");
             GameObject view = OpenSetting();
-            Assert.True(view.transform.Find("Music/Off").GetComponent<Toggle>().isOn);
-            Assert.False(view.transform.Find("Music/On").GetComponent<Toggle>().isOn);
-            Assert.True(AudioListener.pause);
+            AssertMusic(view, false);
+        }
+
+        // Turning the music back on outlives a restart just as "off" does: the tap replaces the 0 that the first run
+        // saved, so the third run opens with "on" lit and the listener running.
+        [Fact]
+        public void MusicTurnedBackOnIsKeptAcrossARestart()
+        {
+            PlayerPrefs.DeleteAll();
+            Tap(OpenSetting(), "Music/Off");
+
+            GameObject second = OpenSetting();
+            AssertMusic(second, false);
+            Tap(second, "Music/On");
+            AssertMusic(second, true);
+
+            AssertMusic(OpenSetting(), true);
         }
 
         // Quit (the plain package type) opens QuitGame, which stops time; its cancel closes it and lets time run again.
